An ally standing where two rage fields overlap loses its rage and its blink colour when it leaves one of them. The other field gives the rage back on its next tick, but not the blink, so the player sees an ordinary troop that is in fact enraged. Restored rage should bring its blink colour with it. Actors that have died inside should be given neither.

Entering a field does two things to a living actor: it enables rage with the three ratios from `param`, and it switches on the `RageBlink` colour. The class comment says that leaving turns both off. The tick is only half of a counterpart to that. When `actor.Rage.Activated` is false it calls `actor.Rage.Enable` again and never touches the colour. So whenever rage and tint go off together while the actor is still inside a field, only the invisible half comes back.

Overlapping fields make this easy to reach. Take a living actor inside fields A and B, with rage active and blinking. It walks out of A, which turns both off. On B's next tick `Activated` is false, so today the actor ends up with rage on and blink off, and it stays that way, because later ticks see active rage and do nothing. With the change, the same tick leaves rage on and blink on. If rage is still active when the tick runs, nothing happens, today or afterwards.

The cause is that the pair of calls making up the buff is written out on entry and only partly repeated in the tick. I could add the missing colour call to the tick, but then the two places could drift apart again. I prefer one private method, `ApplyRage`, that holds both calls and is used from both places. Another route is to set the colour on every tick regardless of rage, but that repeats the call for every actor inside when nothing has changed. Keeping the existing `Activated` condition limits it to the moment of restoring.

Dead actors need a decision, because the tick has no `Alive` check while entry has one. If an actor dies inside and its rage goes off, the tick as it stands would enable rage on it again, and with the shared method it would also make the body blink. I apply the entry rule in the tick too: a dead actor with rage off now stays as it is, where today it gets rage back. Whether the base class already keeps dead actors away from the tick still has to be checked; the guard is harmless if it does. The class comment describes the tick as re-enabling rage only, so it has to change as well.

A test should pin down three ticks: a living actor with inactive rage gets the ratios and the blink, a living actor with active rage gets no calls, and a dead actor with inactive rage gets neither. The overlap case is worth one test of its own, with the actor leaving one field while staying in the other. One thing to confirm is that switching on `RageBlink` when it is already on is harmless, in case something disables rage without clearing the colour. The boolean argument suggests a plain on/off state, so it probably is.

@@ -1,8 +1,9 @@
 /*
  * Buffs allied actors while they stand inside a dropped field. Actors entering get rage enabled
  * with the speed, damage and hit-speed ratios from SpellParam_Rage, plus a rage blink colour, and
- * leaving turns both off. Each tick re-enables rage on any actor inside whose rage is no longer
- * active. The field visual opens on spell entry, then closes and is destroyed on spell exit.
+ * leaving turns both off. Each tick restores both on any living actor inside whose rage is no
+ * longer active. The field visual opens on spell entry, then closes and is destroyed on spell
+ * exit.
  */
 using Assets.Game.Core;
 using Assets.Game.Effects;
@@ -69,6 +70,13 @@
             if (!actor.Alive)
                 return;
 
+			this.ApplyRage(actor);
+		}
+
+		// Rage and its blink colour always go on together, so that an enraged actor can be told
+		// apart from an ordinary one.
+		private void ApplyRage(Actor actor)
+		{
 			actor.Rage.Enable(param.SpeedRatio, param.DamageRatio, param.HitSpeedRatio);
 			actor.TroopFacade.SetEnable_ColorEffect(ActorColorType.RageBlink, true);
 		}
@@ -84,10 +92,15 @@
 
         protected override void OnTick(Actor actor, float dt)
         {
-			// If something switched off the actor's rage while it is still inside, this restores
-			// it with this spell's ratios on the next tick.
+			// As on entry, dead actors are neither buffed nor tinted.
+			if (!actor.Alive)
+				return;
+
+			// If something switched off the actor's rage while it is still inside, such as leaving
+			// another rage field that overlaps this one, this restores it on the next tick with
+			// this spell's ratios and the blink colour.
 			if(false == actor.Rage.Activated)
-				actor.Rage.Enable(param.SpeedRatio, param.DamageRatio, param.HitSpeedRatio);
+				this.ApplyRage(actor);
         } 
 
 		protected override bool IsApplyable(Actor actor)
